A depth mapping entry accepts NaN or an infinite number as its depth or view depth, so a bad survey value travels on towards the drawing. Such values should be refused with an ArgumentOutOfRangeException when the entry is created or its view depth is assigned. Finite depths, including zero and negatives, must keep working.

The two-argument constructor hands depth and viewDepth straight to the base constructor, and the ViewDepth setter writes whatever it receives into base.Value. Neither looks at the number first. A NaN or infinite depth has no position on a schematic, yet the entry takes it without complaint, and the fault probably shows up only later, in sorting or layout, far from the value that caused it. One realistic source is the mapping helper, which builds entries from Math.Round(station.MD, 1) and Math.Round(station.TVD, 1): rounding NaN gives NaN, so a station with an unusable TVD passes right through.

I want the refusal at the point where the value enters, with one rule shared by the constructor and the setter so that they cannot drift apart. The constructor forwards its arguments in the base call, so the check has to return the value it approves; a static method can be used there. Replacing a bad number with 0.0 would be quieter, but 0.0 is a legitimate view depth that the helper already passes, so the substitution would hide the error as a plausible point.

Today new DepthMappingEntry(1500.0, double.NaN) passes NaN on to the base class. Afterwards it throws ArgumentOutOfRangeException naming viewDepth. With 1500.0 and 1420.5 both numbers still reach the base constructor unchanged. Assigning double.PositiveInfinity to ViewDepth now throws before base.Value is written, so the earlier view depth survives. I leave negative depths alone, since a point above the reference level can be valid, and I add no upper limit.

Tests should pin down NaN and both infinities for each constructor argument and for the setter, including the reported parameter name, and that 0.0 and a negative depth are accepted. Code that assigns the base Value directly probably bypasses this check, and it is worth confirming whether anything does. Callers that load surveys with gaps will now get an exception when the entry is built, which is the intended difference.

@@ -45,7 +45,7 @@
             }
             set
             {
-                base.Value = value;
+                base.Value = EnsureFinite(value, "value");
             }
         }
 
@@ -61,8 +61,24 @@
         /// </summary>
         /// <param name="depth">Real bit depth of this depth entry</param>
         /// <param name="viewDepth">View real bit depth of this depth entry</param>
-        public DepthMappingEntry(double depth, double viewDepth) : base(depth, viewDepth)
+        /// <exception cref="ArgumentOutOfRangeException">One of the depths is NaN or infinite.</exception>
+        public DepthMappingEntry(double depth, double viewDepth) : base(EnsureFinite(depth, "depth"), EnsureFinite(viewDepth, "viewDepth"))
         {
+        }
+
+        /// <summary>
+        /// Returns the given depth if it can be placed on the schematic, otherwise throws.
+        /// </summary>
+        /// <param name="depth">The depth to check.</param>
+        /// <param name="paramName">Name of the parameter to report.</param>
+        private static double EnsureFinite(double depth, string paramName)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+            {
+                throw new ArgumentOutOfRangeException(paramName, depth, "A depth must be a finite number.");
+            }
+
+            return depth;
         }
 
         /// <summary>
